The arrow drawable ignores where its bounds actually sit. It always draws its triangle in a box at the canvas origin, sized like the bounds, so any drawable given bounds that do not start at 0,0 paints its arrow in the wrong place. An inset, a padding offset, or a second drawable laid out beside the first are all examples. The up, right and down arrows also round their tip position down to a whole pixel, so with odd sizes the tip is off-centre, while the left arrow is centred exactly. The arrow should fill exactly the rectangle it is given, with its tip centred in every direction.

UpdatePath builds the triangle from bounds.Width() and bounds.Height() only. Every coordinate in the four cases is either 0 or some fraction of the width or height. The comment above the switch says as much: the triangle fills a box the size of the bounds at the canvas origin. Android hands a drawable a canvas in its host's coordinate space and expects it to paint inside Bounds. Any drawable whose bounds begin somewhere other than the origin is therefore misplaced. With bounds (10,10,30,20) and direction LEFT, the current points are (20,10), (0,5) and (20,0). Those lie entirely above and to the left of the area the drawable owns. Part of the arrow may land under other content or be clipped away. Bounds offsets come from insets, padding, or several drawables sharing one canvas, and they are routine. Today this class probably only behaves because its users happen to set bounds starting at zero.

The second flaw is in the same lines, and it is about matching the geometry to the bounds. The LEFT case divides the height by 2f and so gets an exact midpoint. TOP, RIGHT and BOTTOM divide the int results of Width() and Height() by the integer 2 and truncate. The TOP case even has a comment pointing this out: a width of 15 puts the apex at 7, not 7.5. On an anti-aliased paint, a tip half a pixel to the left is a visible asymmetry. It is also inconsistent with the LEFT arrow, which does not have the problem. Both issues come from one fact: the path is not derived from the real edges and centre of the bounds rectangle. So I fix them together.

My approach is to read the four edges once, as floats, at the top of UpdatePath. I take left, top, right and bottom from bounds.Left, bounds.Top, bounds.Right and bounds.Bottom. Then I compute centerX and centerY as the average of opposite edges, divided by 2f. Each case then names its points by these edges. LEFT runs from (right, bottom) to (left, centerY) to (right, top). TOP runs from (left, bottom) to (centerX, top) to (right, bottom). RIGHT runs from (left, top) to (right, centerY) to (left, bottom). BOTTOM runs from (left, top) to (centerX, bottom) to (right, top). Each case still ends with a LineTo back to its start before the existing Close, as it does now. The shape and the winding of each triangle stay the same. Only its placement and the precision of the apex change.

I considered leaving the path at the origin and translating the canvas by Bounds.Left and Bounds.Top inside Draw, with a save and a restore. It would fix the placement, but it adds canvas state handling to every frame. It would still leave the integer apex in three cases, and the path would no longer describe where the arrow really is. The path is already rebuilt on every bounds change through OnBoundsChange, so putting the real coordinates into it costs nothing extra at draw time. It also keeps Draw as simple as it is now.

I prefer averaging the edges over calling a centre helper on the Rect. It uses only the members the method already touches. It also makes the float arithmetic explicit, so nobody can bring back an integer division by accident. Writing the edges as float locals also means every MoveTo and LineTo call now takes floats throughout. Before, some calls took ints and others floats.

Two examples show the difference. Take LEFT with bounds (10,10,30,20). The points move from (20,10), (0,5), (20,0) to (30,20), (10,15), (30,10), which sits inside the bounds. Take TOP with bounds (0,0,15,10). The apex moves from (7,0) to (7.5,0), and the base corners stay at (0,10) and (15,10). For bounds anchored at the origin with even sizes, such as LEFT at (0,0,20,10), the new points are the same as today. Callers that only ever use such bounds see no difference at all.

Draw still calls UpdatePath(Bounds) when no bounds change has happened yet, so the lazy first-draw path gets the same corrected geometry. The background fill, the paint handling, SetAlpha, SetColor, SetColorFilter and Opacity are untouched. Nothing in the public surface changes: the constants, the constructor and the overrides keep their signatures.

Some edge cases need a look. With empty bounds all the edges coincide, so the triangle collapses to a point and draws nothing, just as the zero-width path does today. Negative offsets, for example from a scroll or a drawable placed partly off-screen, now work naturally, because the coordinates follow the bounds wherever they are. AUTO, or any value outside LEFT to BOTTOM, still matches no case and produces an empty closed path. That is the current behaviour, and picking a direction automatically is a separate concern from this fix.

The explanatory comment in UpdatePath has to be rewritten, since it describes the origin-anchored box I am removing. The new comment should say that the coordinates come from the bounds themselves and that the apex sits at the exact middle of its edge. It should also give the offset LEFT example with its new points. The TOP case comment about integer division goes away, because it would become false.

A test should set bounds that do not start at zero, such as (10,10,30,20), for each of the four directions. It should check that the path's computed bounds equal the drawable's bounds, rather than a box at the origin. A second case should use odd sizes, such as a width of 15 for TOP and BOTTOM and a height of 15 for RIGHT. It should assert that the apex lands on the half-pixel centre, 7.5 from the leading edge plus the offset. A last check should confirm that changing the bounds after the first draw moves the arrow to the new rectangle.

@@ -41,37 +41,42 @@
 
 		private void UpdatePath(Rect bounds)
 		{
-			// Coordinates start at 0,0 rather than at bounds.Left and bounds.Top, so the triangle
-			// fills a box the size of the bounds at the canvas origin. For LEFT with 20 by 10
-			// bounds, the points are (20,10), (0,5) and (20,0).
+			// Coordinates are taken from the bounds themselves, so the triangle fills exactly the
+			// rectangle the drawable was given, wherever it lies on the canvas. The apex sits at
+			// the exact middle of its edge. For LEFT with bounds (10,10,30,20), the points are
+			// (30,20), (10,15) and (30,10).
+			float left = bounds.Left;
+			float top = bounds.Top;
+			float right = bounds.Right;
+			float bottom = bounds.Bottom;
+			float centerX = (left + right) / 2f;
+			float centerY = (top + bottom) / 2f;
 			_path = new Path();
             switch (_direction)
             {
                 case LEFT:
-                    _path.MoveTo(bounds.Width(), bounds.Height());
-                    _path.LineTo(0f, bounds.Height() / 2f);
-                    _path.LineTo(bounds.Width(), 0);
-                    _path.LineTo(bounds.Width(), bounds.Height());
+                    _path.MoveTo(right, bottom);
+                    _path.LineTo(left, centerY);
+                    _path.LineTo(right, top);
+                    _path.LineTo(right, bottom);
                     break;
                 case TOP:
-                    _path.MoveTo(0, bounds.Height());
-                    // This is integer division, unlike the LEFT case, so an odd width of 15 puts
-                    // the apex at 7 rather than 7.5.
-                    _path.LineTo(bounds.Width() / 2, 0);
-                    _path.LineTo(bounds.Width(), bounds.Height());
-                    _path.LineTo(0, bounds.Height());
+                    _path.MoveTo(left, bottom);
+                    _path.LineTo(centerX, top);
+                    _path.LineTo(right, bottom);
+                    _path.LineTo(left, bottom);
                     break;
 				case RIGHT:
-					_path.MoveTo(0, 0);
-					_path.LineTo(bounds.Width(), bounds.Height() / 2);
-					_path.LineTo(0, bounds.Height());
-					_path.LineTo(0, 0);
+					_path.MoveTo(left, top);
+					_path.LineTo(right, centerY);
+					_path.LineTo(left, bottom);
+					_path.LineTo(left, top);
 					break;
 				case BOTTOM:
-					_path.MoveTo(0, 0);
-					_path.LineTo(bounds.Width() / 2, bounds.Height());
-					_path.LineTo(bounds.Width(), 0);
-					_path.LineTo(0, 0);
+					_path.MoveTo(left, top);
+					_path.LineTo(centerX, bottom);
+					_path.LineTo(right, top);
+					_path.LineTo(left, top);
 					break;
             }
 			_path.Close();
